The Deconstruct Slab Options component gives alignment and edge cut as bare integers. The only place their meaning appears is the tooltip of each output, so anyone reading a definition has to hover or remember that 2 is Bottom on one output and Flat on the other.

Show the names of the current alignment and edge cut directly under the component after it solves. If several options give different values, say they are mixed; a code without a known name should appear as its number. Nothing stale may remain once the data is cleared. Outputs, their order and their description texts must stay as they are.

The component registers four outputs, and two of them, Align and Edge Cut, are integer parameters. Their meanings exist only as prose inside the description strings: 0=Top, 1=Center, 2=Bottom for one and 0=Square, 1=Plumb, 2=Flat for the other. Nothing in the class can turn a code into a name, because the names are buried in literals. On the canvas the user therefore sees numbers, and the same number means different things on the two outputs.

The natural place for a readable result is the component's own Message, the strip Grasshopper draws beneath it. I considered adding two text outputs, but that changes the shape of a component already placed in saved definitions, and it makes people wire up a panel just to read a word. Changing the integer outputs to text is worse, since anything downstream that takes the codes would receive something else. A message leaves the data alone and needs no wiring.

To fill it I need the names as data, so I put them in two static arrays indexed by code. Having the names there and also in the descriptions would invite drift, so I build the code list in each description from the same arrays. The text has to come out identical: joining "0=Top", "1=Center" and "2=Bottom" with a comma and a space after "Slab alignment\n" gives exactly today's string, and the edge cut works the same way. One thing to be careful about is that Grasshopper registers parameters while the base constructor runs. Static readonly arrays are ready by then, so the descriptions are safe.

The label is best computed in AfterSolveInstance, reading the volatile data of outputs 1 and 3. That hook runs once after all iterations, so it sees the values for every options item, not just the last one. Reading the outputs also means I depend only on integers that are already published, not on the members of the slab options type. I call the base implementation first, in case VA_Component does something there. Whether that base class also writes to Message still has to be checked; if it does, the two would compete.

Take one options value that yields alignment 2 and edge cut 0. Today the outputs carry 2 and 0 and this class puts no names on the canvas; afterwards the outputs still carry 2 and 0 and the strip reads "Bottom / Square". Take two options values with alignments 0 and 1 and edge cut 2 for both: the strip reads "Mixed / Flat". Keeping the halves separate matters, because a disagreement in alignment should not hide an edge cut that all items share.

The edge cases are few. A code outside the array, say 3 for the edge cut, must not throw an index error, so it is shown as its number, giving something like "Top / 3". Null items are skipped. If either output holds no integer at all, I leave the strip blank, since half a label such as a lone "Mixed" would not say which output it describes. There is also a stale label to avoid: if the component expires and then does not solve, for example because it is disabled, last time's names would sit there over empty outputs. Resetting Message in ClearData ties the label to the life of the data it describes.

A test should pin down both description strings character for character, since they are now assembled, and the output order of Style, Align, Thickness and Edge Cut. Beyond that it should cover a single item, items that agree, items that differ in only one of the two codes, an unknown code, and an empty input after a successful solve, where the label must be blank. The thickness list plays no part in the label, so several thickness values from one options item must not make it read as mixed.

@@ -16,6 +16,7 @@
 using Rhino.Geometry;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Quavevia.Grasshopper;
 using Quavevia.Grasshopper.Ext;
@@ -35,6 +36,15 @@
 {
     public class GhVaSlabOptionComponents : VA_Component
     {
+        // Names behind the integer codes, indexed by code. The output descriptions and the label
+        // under the component both read them.
+        private static readonly string[] AlignNames = { "Top", "Center", "Bottom" };
+        private static readonly string[] EdgeCutNames = { "Square", "Plumb", "Flat" };
+
+        // Positions of the two coded outputs
+        private const int AlignOutput = 1;
+        private const int EdgeCutOutput = 3;
+
         // Constructor
         public GhVaSlabOptionComponents() : base("Deconstruct Slab Options", "DeSlabOpts", "Deconstruct a slab options into its constituent parts.", "VisualARQ", "10.Slab") { }
 
@@ -52,15 +62,50 @@
         {
             pManager.AddParameter(new GhVaSlabStyleParam(), "Style", "S", "Slab style", GH_ParamAccess.item);
             // Outputs are addressed by position, from 0 to 3 in the order registered here.
-            pManager.AddIntegerParameter("Align", "A", "Slab alignment\n0=Top, 1=Center, 2=Bottom", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Align", "A", "Slab alignment\n" + ListCodes(AlignNames), GH_ParamAccess.item);
             // Thickness is the only list output, so one options value can yield several thickness
             // values.
             pManager.AddNumberParameter("Thickness", "T", "Slab thickness", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n0=Square, 1=Plumb, 2=Flat", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n" + ListCodes(EdgeCutNames), GH_ParamAccess.item);
         }
 
         // Set icon
         protected override Bitmap Icon => Properties.Resources.GhVaSlabOptionDecompose;
 
+        // Drop the label together with the data it describes
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        // Show the alignment and edge cut names under the component
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            string align = GetCodeLabel(AlignOutput, AlignNames);
+            string edgeCut = GetCodeLabel(EdgeCutOutput, EdgeCutNames);
+            Message = align == null || edgeCut == null ? string.Empty : align + " / " + edgeCut;
+        }
+
+        // Name shared by all codes of an output, "Mixed" if they differ, null if there are none
+        private string GetCodeLabel(int output, string[] names)
+        {
+            string label = null;
+            foreach (GH_Integer item in Params.Output[output].VolatileData.AllData(true).OfType<GH_Integer>())
+            {
+                int code = item.Value;
+                // A code without a name is shown as its number.
+                string name = code >= 0 && code < names.Length ? names[code] : code.ToString();
+                if (label != null && label != name)
+                    return "Mixed";
+                label = name;
+            }
+            return label;
+        }
+
+        // Format names as "0=First, 1=Second"
+        private static string ListCodes(string[] names) => string.Join(", ", names.Select((name, code) => code + "=" + name));
+
     }
 }
